When an NR gRPC call fails, the error handling can report the wrong error or drop local mappings that are still valid. If the "ni-error" trailer is not a number, callers get a FormatException instead of the server's failure. If the call fails before the server answers, for example because the channel is down, the handler still asks the instrument whether the signal or list exists. That query can fail in turn and replace the original error, or discard a mapping for a resource that still exists. Callers should always see the error of the call they made, and mappings should be removed only when the server confirms the resource is gone.

TestForError runs one gRPC call and catches RpcException. It passes the exception to TransformException, which produces a replacement exception and an error code. It then cleans up local state before throwing. An invalid-handle code removes the current resource from the instrument map. Otherwise, in Signal mode it calls CheckIfCurrentSignalExists and in List mode CheckIfCurrentListExists, and drops the local mapping when the check returns false.

There are two ways this path fails, and both hide the real error. First, TransformException calls int.Parse on the trailer text for any StatusCode.Unknown failure whose "ni-error" value is non-empty. Its own comment admits that a non-numeric value makes int.Parse throw a FormatException. That exception escapes from inside the catch block, so the caller loses the RpcException and no cleanup runs. StaticTestForError shares the same path.

Second, when there is no usable trailer, TransformException returns the original RpcException with InternalSoftwareErrorCode. TestForError still runs the Signal or List branch. A failure with no server code usually means the server never answered, so the existence query that follows will probably fail the same way. If it throws, its exception replaces the one the caller should see. If it returns false, the mapping for a signal or list that still exists on the server is removed. A query that throws after a genuine server error masks the original error in the same way.

For the parsing I switch to int.TryParse and treat an unparsable trailer like a missing one. The original RpcException comes back with InternalSoftwareErrorCode. That matches how the method already handles an absent or empty trailer, and I update its summary to say the trailer must hold an integer.

In TestForError I check whether TransformException returned the very same RpcException, using ReferenceEquals. That is exactly the case where the server produced no code. Comparing errorCode with InternalSoftwareErrorCode would also skip cleanup if a server ever reported that code itself, so the identity check is the more precise signal. In that case I rethrow with a bare throw, leave the mappings alone, and keep the original stack trace. The old "throw newException" on the caught object reset that trace.

For server-reported errors the cleanup stays as it is, except that the two existence checks now run through a small static helper. The helper returns true only when the check completes and reports the resource as missing, and treats a check that throws as "not confirmed missing". I considered wrapping the whole cleanup in a try/catch inside TestForError. Scoping it to the existence queries keeps the invalid-handle branch and the removal calls unchanged and puts the tolerance where the extra round trip happens. I leave CheckIfCurrentSignalExists and CheckIfCurrentListExists themselves unchanged because they are public and other code probably relies on their current results. I also fix the closing comment, which claimed cleanup always finishes before the throw.

Three examples. A trailer of "abc" with StatusCode.Unknown currently ends in a FormatException from int.Parse. Afterwards the caller gets the RpcException, the error code is InternalSoftwareErrorCode, and no existence query runs. A StatusCode.Unavailable failure in Signal mode currently sets errorCode to InternalSoftwareErrorCode, queries the instrument, and either throws whatever that query raises or drops the signal mapping. Afterwards the same RpcException is rethrown and the mapping stays. A trailer of "-12345" still produces the converted library exception with code -12345 and still runs the existence check. If that check throws, the mapping is kept and the converted exception is still the one thrown.

Tests should cover several cases. A non-numeric trailer must yield the original RpcException from both TestForError and StaticTestForError. A non-Unknown status in Signal mode and in List mode must leave the mappings in place and never call the existence query. A numeric trailer combined with an existence query that throws must surface the converted exception and keep the mapping. A numeric trailer where the query reports the resource missing must still remove the mapping as before.

@@ -287,6 +287,14 @@
                 // errorCode is the server's code from the trailer, or InternalSoftwareErrorCode
                 // when no trailer could be read.
                 Exception newException = TransformException(e, out errorCode);
+
+                // Without a server error code the failure says nothing about the handle, signal or
+                // list, and an existence query would most likely fail the same way, so the original
+                // exception is rethrown with the mappings left untouched.
+                if (ReferenceEquals(newException, e))
+                {
+                    throw;
+                }
 
                 // An invalid-handle code is handled first; otherwise cleanup depends on whether
                 // this session was created for a signal or for a list.
@@ -300,7 +308,9 @@
                 {
                     // The server is queried again after the failure; if the signal is gone, only
                     // the local mapping is dropped.
-                    if (!CheckIfCurrentSignalExists())
+                    // A query that throws counts as unconfirmed, so the mapping is kept and the
+                    // original error is still the one reported.
+                    if (IsConfirmedMissing(CheckIfCurrentSignalExists))
                     {
                         // Remove internal mapping but don't call destructor; signal config doesn't exist in session anymore so no need to call API functions
                         RFmxNRMXSignalConfiguration.RemoveSignalConfiguration(InstrSession, Session);
@@ -311,7 +321,7 @@
                     // Lists are checked only in List mode, and signals only in Signal
                     // mode, so each session cleans up just the kind of resource it was created
                     // for.
-                    if (!CheckIfCurrentListExists())
+                    if (IsConfirmedMissing(CheckIfCurrentListExists))
                     {
                         // Drops the local list mapping once the server no longer reports a list
                         // with this name and personality.
@@ -319,8 +329,8 @@
                     }
                 }
 
-                // Cleanup always finishes before the converted exception is thrown, so callers see
-                // the error with the mappings already updated.
+                // For server-reported errors cleanup finishes before the converted exception is
+                // thrown, so callers see the error with the mappings already updated.
                 throw newException;
             }
 
@@ -328,8 +338,8 @@
         }
 
         /// <summary>
-        /// Only a StatusCode.Unknown failure whose "ni-error" trailer holds text is turned into a
-        /// library exception; anything else is returned as the original RpcException.
+        /// Only a StatusCode.Unknown failure whose "ni-error" trailer holds an integer is turned
+        /// into a library exception; anything else is returned as the original RpcException.
         /// </summary>
         private static Exception TransformException(global::Grpc.Core.RpcException rpcException, out int errorCode)
         {
@@ -337,11 +347,12 @@
             {
                 var trailerMetadata = rpcException.Trailers.Get("ni-error");
                 var errCodeStr = trailerMetadata?.Value;
-                if (!string.IsNullOrEmpty(errCodeStr))
+                int parsedErrorCode;
+                // A trailer that is not an int is treated like a missing one, so the original
+                // RpcException is kept rather than replaced by a parsing failure.
+                if (!string.IsNullOrEmpty(errCodeStr) && int.TryParse(errCodeStr, out parsedErrorCode))
                 {
-                    // The trailer text must parse as an int; a non-numeric value would make
-                    // int.Parse throw a FormatException in place of the converted exception.
-                    errorCode = int.Parse(errCodeStr);
+                    errorCode = parsedErrorCode;
                     return CreateException(FormatErrorDescription(errorCode, rpcException.Status.Detail), rpcException);
                 }
             }
@@ -395,6 +406,23 @@
             int personality;
             InstrSession.Impl.CheckIfListExists(Session._listName, out listExists, out personality);
             return listExists && personality == ((1 << 8));
+        }
+
+        /// <summary>
+        /// Runs one existence check for the cleanup in TestForError and returns true only when the
+        /// check completes and reports the resource as missing; a check that throws returns false,
+        /// so it can neither drop a mapping nor replace the error being reported.
+        /// </summary>
+        private static bool IsConfirmedMissing(Func<bool> existenceCheck)
+        {
+            try
+            {
+                return !existenceCheck();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
